Clicking the enter button on the character creation screen can leave the game half set up. The old party is thrown away and the new shared player info is stored before the character labels are checked. One label without a usable name and class then stops everything with an exception, and only the earlier characters are in the party. With no characters at all, mission 1 starts with an empty party. Entering should be all or nothing: if the party is empty or any label is unusable, say so in the console, leave Globals untouched and stay on the creation screen.

Enter does its work in an order that makes failure messy. It assigns the new SharedPlayerInfo to Globals, clears globals.playerCharacters, and only then starts on the labels, adding each finished PlayerCharacter to the live list as it goes. The label is the one input that comes from the screen, so it is the likeliest thing to be wrong, yet it is examined last and one character at a time. Whatever has been written to Globals by then stays written.

Take two menu characters whose labels are "Rex\nMech" and "Unit7". Today the first gives an index of 3, the name "Rex" and the class string "\nMech", which Enum.Parse accepts because it ignores surrounding whitespace. Rex goes into the party. The second has no line break, so LastIndexOf returns -1 and Remove throws. At that point Globals holds a fresh SharedPlayerInfo and a party of one, while the shop list, the mission number and the scene name have not been touched by this click. The previous party is gone as well.

The empty case goes wrong in the opposite direction. FindGameObjectsWithTag returns an empty array, the loop body never runs, and nothing complains. The method carries on, sets currentMission to 1 and loads the command center with nobody in the party. I can see no sensible reading of the screen in which that is what a player wants, so it belongs to the same rule: a party that cannot start should not start.

There is also a quieter gap in how the class is read. Enum.Parse accepts numeric text, so a label of "Rex\n3" does not throw today; it yields whatever PlayerClass value carries the number 3, even if no member has it. The comment beside the call says it throws when the text names no member, which is not the whole truth. If I am going to decide whether a label is usable, the decision should rest on member names alone.

The cure is to separate the three stages that are mixed together now: read every label, build the whole party, then store it. Reading goes into its own method that turns the menu objects into a list of name and class pairs, in the order they are found. A small private nested class carries the pair, since the name and the class must travel together from the reading to the building. Enter compares the number of pairs with the number of menu characters and returns if any are missing or if there are none.

I considered simply wrapping the loop in a try block and restoring the old party on failure. That means copying the previous state, remembering to put back the shared info as well, and catching exceptions that have nothing to do with labels. Skipping a bad label and starting with the rest is another option, but it would silently drop a character the player had set up, which is worse than staying on the screen. Checking first needs no undo at all.

For the class check I want Enum.IsDefined with the trimmed text, followed by the same Enum.Parse as before. A TryParse would look shorter, but Application.LoadLevel suggests an older Unity, whose runtime may well lack it, and it would let numbers through anyway. IsDefined does not trim on its own, so the text after the line break has to be trimmed explicitly, or a label with a trailing space or carriage return that parses today would start being refused. Matching stays case sensitive, as the present Parse call is.

With those lines the two-character example goes differently. "Rex\nMech" produces the name "Rex" and the class text "Mech", which is defined, so one pair is recorded. "Unit7" has index -1, so it is reported and passed over. One pair against two menu characters means Enter returns before the shared info is even created, and Globals keeps exactly what it had. "Rex\n3" is refused in the same way, because "3" is not a member name. When every label is good, the name and class handed to each PlayerCharacter are the same as now.

The reading method does not stop at the first bad label. It logs an error for each, quoting the text, so someone fixing the screen sees all the faults from one click. Enter adds a single warning that the game was not entered, which also covers the empty party, where there is no label to quote. A name that is empty before the line break is accepted today and I leave that alone; whether names are compulsory is a rule for the creation screen, not for this handler.

I also hold the built characters in a local list until the loop is over, rather than relying on the label check alone. Creating a character or equipping an item could still throw, and then the old party should survive that too. The clear therefore stays, because entering again must not keep earlier characters, but it moves next to the adds and the shared info assignment. One thing to confirm is that neither the PlayerCharacter constructor nor EquipItem looks up the shared info through Globals while the party is being built; since the object is passed in directly, they probably do not.

The comments need to follow. The header describes the click as going straight to building, so it should say that the labels are read first and that the click may end there. The remark about Remove throwing goes away with the code it describes, and the label format is better explained where the label is read.

Tests should pin three outcomes. Good labels give a party with the same names, classes and order, the new shared info, and the scene load. One good and one bad label leave the previous party and shared info in place with no scene change, whichever of the two comes first. No menu characters behaves the same way. The character creation scene in the tests already attaches this component to an "Enter Game" button, so that is probably the natural place for them, and nothing about how the component is attached has to change. A numeric class label deserves a case of its own, since it is an input that gets through today and will not any longer.

@@ -1,14 +1,22 @@
 /*
  * Turns the characters set up on the creation screen into the starting party and starts mission 1.
- * On the button's click it builds one SharedPlayerInfo with starting credits, a bounty and an
- * item. It then creates a PlayerCharacter from each MenuCharacter label, equips class gear and
- * replaces the shop list. Finally it loads "camp command center" after recording it in Globals.
+ * On the button's click it first reads every MenuCharacter label and stops there if the party is
+ * empty or a label is unusable. It then builds one SharedPlayerInfo with starting credits, a
+ * bounty and an item, creates a PlayerCharacter for each label, equips class gear and stores the
+ * party. Finally it replaces the shop list and loads "camp command center" after recording it in
+ * Globals.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnterGameAfterCharacterCreation : MonoBehaviour {
+    // One character as read from its label on the creation screen.
+    private class CharacterChoice {
+        public string name;
+        public PlayerClass playerClass;
+    }
+
     private void Start() {
         GetComponent<Button>().onClick.AddListener(() => { Enter(); });
     }
@@ -18,6 +26,14 @@
         GameObject globalData = GameObject.Find("GlobalData");
         GameObject[] menuCharacters = GameObject.FindGameObjectsWithTag("MenuCharacter");
 
+        // Every label is read before anything is built or stored, so a party that cannot start
+        // leaves Globals as it was and the player on the creation screen.
+        List<CharacterChoice> choices = ReadChoices(menuCharacters);
+        if (choices.Count == 0 || choices.Count < menuCharacters.Length) {
+            Debug.LogWarning("Game not entered: the party is empty or has an unusable character.");
+            return;
+        }
+
         ItemFactory itemFactory = globalData.GetComponent<ItemFactory>();
         // One SharedPlayerInfo is made, and the same object is passed to every character below and
         // then stored in Globals.
@@ -25,24 +41,12 @@
         sharedPlayerInfo._credits._amount = 56;
         sharedPlayerInfo._bounties.Add(BountyFactory.GetBounty(1));
         sharedPlayerInfo._items.Add(itemFactory.GetItem("Small Medkit"));
-        globals.sharedPlayerInfo = sharedPlayerInfo;
-        // The party list is cleared first so that entering again does not keep characters from a
-        // previous party.
-        globals.playerCharacters.Clear();
+        List<PlayerCharacter> party = new List<PlayerCharacter>();
 
-        foreach (GameObject playerCharacterMenuObject in menuCharacters) {
-            var textField = playerCharacterMenuObject.transform.GetComponentInChildren<Text>();
-            string labelText = textField.text;
-            // Each label must hold the name, a line break, then the class name; "Rex\nMech" gives
-            // the name "Rex" and a class string that still starts with the line break. With no
-            // line break, LastIndexOf returns -1 and Remove throws.
-            int index = labelText.LastIndexOf("\n");
-            string characterName = labelText.Remove(index);
-            string className = labelText.Remove(0, index);
-            // Enum.Parse throws if the text names no PlayerClass member.
-            PlayerClass playerClass = (PlayerClass)System.Enum.Parse(typeof(PlayerClass), className);
+        foreach (CharacterChoice choice in choices) {
+            PlayerClass playerClass = choice.playerClass;
             PlayerCharacter newPlayerCharacter = new PlayerCharacter(
-                characterName,
+                choice.name,
                 playerClass,
                 PlayerAttributesFactory.GetInitialAttributes(playerClass, string.Empty),
                 sharedPlayerInfo);
@@ -72,7 +76,14 @@
             if (playerClass == PlayerClass.Spreadbot) {
                 newPlayerCharacter.EquipItem(itemFactory.GetItem("Laser"), "weapon1");
             }
-            globals.playerCharacters.Add(newPlayerCharacter);
+            party.Add(newPlayerCharacter);
+        }
+        // Globals is written only from here on, once the whole party is built. The party list is
+        // cleared first so that entering again does not keep characters from a previous party.
+        globals.sharedPlayerInfo = sharedPlayerInfo;
+        globals.playerCharacters.Clear();
+        foreach (PlayerCharacter playerCharacter in party) {
+            globals.playerCharacters.Add(playerCharacter);
         }
         // The shop list is replaced, not extended, with 26 item names.
         globals.shopOptionsAvailable.Clear();
@@ -108,4 +119,27 @@
         globals.currentSceneName = "camp command center";
         Application.LoadLevel("camp command center");
     }
+
+    // Returns the usable labels in order. Each unusable one is reported and left out, so the
+    // result is then shorter than menuCharacters.
+    private static List<CharacterChoice> ReadChoices(GameObject[] menuCharacters) {
+        List<CharacterChoice> choices = new List<CharacterChoice>();
+        foreach (GameObject menuCharacter in menuCharacters) {
+            string labelText = menuCharacter.transform.GetComponentInChildren<Text>().text;
+            // Each label must hold the name, a line break, then the class name; "Rex\nMech" gives
+            // the name "Rex" and the class name "Mech".
+            int index = labelText.LastIndexOf("\n");
+            string className = labelText.Substring(index + 1).Trim();
+            // IsDefined takes member names only, while Enum.Parse would also take a number.
+            if (index < 0 || !System.Enum.IsDefined(typeof(PlayerClass), className)) {
+                Debug.LogError("No usable name and class in character label \"" + labelText + "\".");
+                continue;
+            }
+            CharacterChoice choice = new CharacterChoice();
+            choice.name = labelText.Remove(index);
+            choice.playerClass = (PlayerClass)System.Enum.Parse(typeof(PlayerClass), className);
+            choices.Add(choice);
+        }
+        return choices;
+    }
 }
